The start screen's quit dialog toggle keeps its state when the start screen is left. If the screen is hidden while the quit dialog is open, the dialog is never told to close, and the screen remembers that it is open. After returning, the first Escape only "closes" it, and the player has to press Escape again to see the dialog. A half-finished Escape cooldown also carries over. Leaving the start screen should close a quit dialog it opened and reset the Escape toggle, so every visit starts with the dialog closed and Escape working at once.

The quit dialog is driven by three fields on the start screen. `mode` says which way the next accepted Escape goes: "Show" opens the dialog and "Close" hides it. `timer` and `isFlag` form a cooldown. When the dialog opens, timer is set to 0 and isFlag to true. Update adds Time.deltaTime while isFlag is set and clears the flag once timer passes 1. Escape is accepted only when timer is above 0.5. Awake sets up the rest state: isFlag false, mode "Show", timer 1. Nothing ever puts that state back, apart from the Escape branch itself and the quit dialog, which sets mode "Show", timer 0.5 and isFlag true when it closes itself.

The start screen is switched off and on from many places: the Play button, the scroll-word button, the chapter and pause screens, the return button and the scene host. OnEnable already undoes the other changes that leaving makes. It restores the Play button's alpha, replays the logo and re-checks the daily reward. The quit toggle is not handled on enable or on disable. So if the screen is disabled while the dialog is open, the dialog is never hidden, Aux_BtnAni.grpOut is never played, and mode stays "Close".

Here is a concrete run. The player presses Escape, so mode becomes "Close", timer becomes 0 and isFlag true. A second later timer is just over 1 and isFlag has cleared. Some other control now hides the start screen. The dialog's state is left alone, and it probably stays on top of whatever comes next. When the start screen comes back, the first Escape passes the timer check and takes the "Close" branch. That calls Show(false) on a dialog the player may not even see, sets mode to "Show" and timer to 0.5. The player pressed Escape to get the quit dialog and got nothing. A second press opens it.

A smaller case comes from the cooldown. Suppose the screen is disabled with timer at 0.2 and isFlag true. Update does not run while the object is inactive, so on return the count resumes from 0.2, and Escape is ignored until it climbs past 0.5. That is short, but it is still state from an earlier visit that should not reach into a new one.

I want the fix to happen on the way out, in OnDisable, and not on the way in. If OnEnable tidied up instead, the dialog would stay open over the next screen for the whole time the start screen is away. Only the mode would come back right. OnDisable closes the dialog at the moment its owner goes away. If mode is "Close", it hides the dialog the same way the Escape branch does. Then it always resets to the Awake state, with isFlag false, mode "Show" and timer 1. Timer 1 rather than 0.5 is deliberate. This is not a close right after an open, where the 0.5 s guard matters. It is a fresh visit, and the timer doc already promises that the first Escape is accepted at once.

So the code stays in one place, I split the state changes into two small helpers. One hides the dialog: it calls Show(false), plays grpOut on "QuitButton" and sets mode to "Show". The Escape branch calls it before setting its own timer of 0.5 and isFlag true, so that branch behaves exactly as before. The other helper sets isFlag, mode and timer to the rest state. Awake calls it in place of its three literal assignments, and OnDisable calls it after any needed close. The values are the same ones Awake used, so first-start behaviour does not change.

One edge case needs care. OnDisable also runs while the application is shutting down. A player who confirms quitting from the dialog itself does so with mode still "Close". Calling QuitUIManager.Instance then could reach a lazy getter while objects are being torn down, and probably create a new dialog object in the middle of teardown. OnApplicationQuit arrives before the shutdown's OnDisable calls. I set a private flag there, and OnDisable returns early when it is set. Nothing else reads that flag, so it needs no public name.

Two more paths need checking. The Instance getter instantiates the prefab and immediately deactivates it, so OnDisable runs once there too. At that point mode is still "Show" from Awake. There OnDisable only resets state and does not touch QuitUIManager, so creating the start screen does not drag in the quit dialog. When the quit dialog closes itself, it sets mode "Show", timer 0.5 and isFlag true. If the screen is left after that, OnDisable sees "Show" and only resets the values, which is correct. The Play button path sets isLock before disabling. That is unaffected, because OnDisable does not read isLock.

The timer doc comment says the timer starts at 1. After this change it is also put back to 1 each time the screen is left, so I am adjusting that sentence. The field list gets the shutdown flag next to isHideLogo.

A test should open the dialog with Escape, deactivate the start screen, and check that the dialog was hidden and that mode is "Show", timer 1 and isFlag false. It should then reactivate the screen, send one Escape, and check that the dialog is shown and mode is "Close". A second test should deactivate during the cooldown, with timer at 0 right after opening, and check that Escape works on the first frame after reactivation. A third should check that closing and reopening on the screen itself still behaves the same: close, then an Escape on the next frame that adds time reopens.

@@ -23,12 +23,14 @@
     public bool isFlag;
     public string mode;     // Close | Show
     /// <summary>
-    /// Seconds since the last quit toggle, counted only while isFlag is set; it starts at 1, so the
-    /// first Escape is accepted at once.
+    /// Seconds since the last quit toggle, counted only while isFlag is set; it starts at 1 and is
+    /// put back to 1 whenever the start screen is left, so the first Escape of a visit is accepted
+    /// at once.
     /// </summary>
     public float timer;
 
     private bool isHideLogo;
+    private bool isQuitting;    // 程序正在退出，OnDisable不再处理退出框
 
     public static StartUIManager Instance
     {
@@ -53,9 +55,7 @@
         {
             _instance = this;
         }
-        isFlag = false;
-        mode = "Show";
-        timer = 1;
+        ResetQuitState();
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
 
@@ -92,6 +92,29 @@
         {
             isDaily = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // Leaving the start screen with the quit dialog open would leave the dialog over the next
+        // screen and mode stuck at "Close", so the first Escape after returning would only hide it.
+        // A half-counted cooldown would also carry over into the next visit.
+        if (isQuitting)
+        {
+            return;
+        }
+        if (this.mode == "Close")
+        {
+            HideQuitDialog();
+        }
+        ResetQuitState();
+    }
+
+    void OnApplicationQuit()
+    {
+        // Comes before the OnDisable calls of shutdown, so the dialog is not touched while the
+        // scene is torn down.
+        isQuitting = true;
     }
 
     //先异步预加载商店（商店启动广告SDK）和每日奖励面板，再弹出每日奖励
@@ -132,9 +155,7 @@
                 }
                 else
                 {
-                    QuitUIManager.Instance.Show(false);
-                    Aux_BtnAni.grpOut("QuitButton");
-                    this.mode = "Show";
+                    HideQuitDialog();
                     // Using 0.5 rather than 0 lets the dialog reopen on the next frame that adds
                     // time, while a close right after an open must wait 0.5 s.
                     this.timer = 0.5f;
@@ -152,6 +173,22 @@
         isHideLogo = true;
     }
 
+    // Hides the quit dialog and sets the toggle so the next accepted Escape opens it again.
+    private void HideQuitDialog()
+    {
+        QuitUIManager.Instance.Show(false);
+        Aux_BtnAni.grpOut("QuitButton");
+        this.mode = "Show";
+    }
+
+    // The toggle state of a freshly entered start screen: dialog closed, no cooldown running.
+    private void ResetQuitState()
+    {
+        isFlag = false;
+        mode = "Show";
+        timer = 1;
+    }
+
     private void SetAlpha(Graphic graphic)
     {
         // Color is a struct, so the changed copy must be assigned back for the graphic to update.
